Staging a Native package copies its files with no sign of advance until each copy finishes, so a large file looks stalled. Let callers follow the bytes as they are written and know the overall amount to expect. Existing copy calls must work unchanged.

CopyFileAsync reads the entry in blocks of at most 64 KiB, hashes each block, updates the CRC and writes the block to output. The running length stays in a local variable, so the caller learns nothing until the returned task completes or throws. The generation stager awaits this method for each file, and it has nothing finer than a file count to show. The inventory carries a Length per file, but there is no single figure to measure against.

I add an optional IProgress<long> as the last parameter and a TotalBytes property that sums the lengths in Files. The three-argument call the stager makes today still compiles, and with no observer the loop does the same work as now. Each report carries the size of the block just written, not the running length. Progress<T> can deliver callbacks out of order when there is no synchronization context, and a running value could then appear to move backwards. Block sizes add up correctly in any order and across several files. An observer that may run concurrently has to add them safely.

For a 150,000-byte file the present loop tells the caller nothing before completion. If every read fills the buffer, the new loop reports 65,536, 65,536 and 18,928. Decompression may return smaller blocks, so the number of reports is not fixed, but the sum is still 150,000. An empty file gives no report.

Reporting comes after WriteAsync, so a block that failed to write is never counted. The length, CRC and hash comparison still runs after the loop, so a copy can report its full length and then throw. The comment has to say that reports mean written, not verified. Tests should pin down that the reports for one file sum to its Length, that copying all files sums to TotalBytes, that an empty file stays silent, and that leaving out the observer yields the same output.

@@ -22,6 +22,11 @@
     private readonly ZipArchive _zip;
     internal IReadOnlyList<ConsoleOwnerNativeFile> Files { get; }
     internal IReadOnlyList<string> Directories { get; }
+    /// <summary>
+    /// Sum of the lengths in Files. Copying every file once with CopyFileAsync reports this many
+    /// bytes in all.
+    /// </summary>
+    internal long TotalBytes => Files.Sum(file => file.Length);
     /// <summary>
     /// Keyed by path relative to "App/Service/", compared ordinally; it is filled only while the
     /// constructor runs.
@@ -105,14 +110,22 @@
     /// <summary>
     /// Streams the entry to output while hashing it. The final check runs only after all bytes are
     /// written, so output may already hold bytes from an entry that then fails.
+    /// When progress is given, it receives the size of each block after that block is written. The
+    /// values are increments, so a caller can add them up across files. They count written bytes,
+    /// not verified ones: a copy may report its full length and still fail the final check.
     /// </summary>
-    internal async Task CopyFileAsync(ConsoleOwnerNativeFile fact, Stream output, CancellationToken token)
+    internal async Task CopyFileAsync(ConsoleOwnerNativeFile fact, Stream output, CancellationToken token, IProgress<long>? progress = null)
     {
         if (!_selected.TryGetValue(fact.RelativePath, out var entry) || entry.Length != fact.Length) throw new InvalidDataException("Native selected entry changed.");
         await using var input = entry.Open(); using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256); var buffer = new byte[64 * 1024];
         long length = 0; uint crc = 0xffffffff; int read;
         while ((read = await input.ReadAsync(buffer, token).ConfigureAwait(false)) != 0)
-        { length = checked(length + read); if (length > fact.Length) throw new InvalidDataException("Native selected entry exceeded length."); hash.AppendData(buffer, 0, read); crc = UpdateCrc(crc, buffer.AsSpan(0, read)); await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false); }
+        {
+            length = checked(length + read); if (length > fact.Length) throw new InvalidDataException("Native selected entry exceeded length.");
+            hash.AppendData(buffer, 0, read); crc = UpdateCrc(crc, buffer.AsSpan(0, read));
+            await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+            progress?.Report(read);
+        }
         // The running CRC starts at all ones and is complemented at the end, as ZIP's CRC-32
         // requires.
         if (length != fact.Length || ~crc != entry.Crc32 || Convert.ToHexStringLower(hash.GetHashAndReset()) != fact.Sha256) throw new InvalidDataException("Native selected entry length/CRC/hash failed.");
